Lpdt036Format3 and the Lpdt036 setting break on values that decimal itself handles well. Setting Lpdt036 to 10 or more throws OverflowException, yet the new precision is already stored by then, so the object is left half updated. Lpdt036Format3 fails the same way when the setting is unset and the default is that high, and also when the amount is very large, even at two decimals. These precisions should be accepted and such amounts should print truncated downward as usual. Output for inputs that work today must stay the same.

The Lpdt036 setter does two things in order: it stores the value in _Lpdt036, then it assigns Lpdt036Pow from Convert.ToInt32(Math.Pow(10, value)). Ten to the ninth fits an int and ten to the tenth does not, so every value from 10 upward throws in the second step, after the first has taken effect. If a caller catches that exception on an object that held 3 before, Lpdt036 reads 10 while Lpdt036Pow is still 1000. From then on Lpdt036Format3 cuts to three decimals and prints ten, which is worse than the exception because nothing signals it.

Lpdt036Format3 has two more ways to reach the same exception. When Lpdt036Pow is 0 it recomputes the power with the same int conversion, so an unset field combined with a DefaultPrecision of 10 fails there without the setter ever running. Then it multiplies the whole number by the power before taking the floor. The amount grows by as many digits as there are decimals, and a decimal that is perfectly valid on its own can pass the upper limit of the type in that intermediate step.

The obvious fix is to widen Lpdt036Pow to decimal, but it is a public int with a public setter, and code elsewhere probably reads it as an int. I keep its type and give 0 one more meaning. It already means that no cached power exists, and Lpdt036Format3 already reacts to it by working the power out. So the setter stores 0 for anything above 9, and the real power is computed as a decimal when it is needed. Rejecting large precisions before storing them would also cure the half-updated state, but it would keep refusing settings that a decimal supports.

The power comes from a small private helper that multiplies 1m by ten, at most 28 times. A decimal never carries more than 28 places, so beyond that there is nothing left to cut and a larger factor would only overflow again. For zero or negative precision the loop does not run and the result is 1, which is what the existing guard against a non-positive power achieves today, so that guard can go.

For the large amounts I split the number: Math.Floor gives the whole part, and the remainder is a fraction from 0 up to but not including 1. Only the fraction is scaled, floored and scaled back, so the product stays below the power itself. Because the whole part is also a floor, negatives still move toward negative infinity. With precision 2, -1.231 becomes -2 and 0.769; the fraction cuts to 0.76 and the sum is -1.24, the same as now. For 1.239 the parts are 1 and 0.239, giving 1.23.

With Lpdt036 set to 10, the present setter throws. Under the new lines it leaves Lpdt036Pow at 0, and Lpdt036Format3 on 1.23456789019 scales the fraction to 2345678901.9, floors it and prints 1.2345678901 in an en-US culture. With precision 2 and the amount 1000000000000000000000000000.5, today's multiplication by 100 would reach about 10^29 and throws, since decimal ends near 7.9 × 10^28. The split scales only 0.5 to 50, and the result prints with all its digits followed by .50.

A caller notices that assigning 10 or more no longer throws and that Lpdt036Pow then reads 0. That includes values above 28, for which the fixed format simply pads with zeros; the rounding side has its own limit in Math.Round, which I leave alone. A power assigned directly to Lpdt036Pow is still used as it stands. The comments about the overflow and about when the cached value is 0 become false, so they have to change too.

Existing tests set Lpdt036 to 2 and expect 1.23 and -1.24 from Lpdt036Format3, and both hold. New cases should pin the boundary: 9 still caches 1000000000, 10 caches 0 and truncates at the tenth decimal. They should also cover going from 3 to 10 on one object, an unset field with DefaultPrecision at 10, and a very large amount, both positive and negative, at precision 2.

@@ -4,7 +4,8 @@
  * DefaultPrecision, which is read again on every access. For each field, XxxRound rounds half away
  * from zero, XxxFormat1 prints trimmed decimals, XxxFormat2 prints a fixed number of decimals with
  * group separators, and XxxRoundFormat1/2 chain rounding then formatting. Lpdt036 also keeps a
- * cached power of ten, which Lpdt036Format3 uses to truncate rather than round. The overloads at
+ * cached power of ten while that fits an int; Lpdt036Format3 uses it, or computes the power when
+ * none is cached, to truncate rather than round. The overloads at
  * the end take the precision as an argument instead of reading a field.
  */
 using System;
@@ -24,15 +25,15 @@
         private int? _Lpdt036 { get; set; }
         /// <summary>
         /// Reads return the stored value or DefaultPrecision. The setter also refreshes Lpdt036Pow:
-        /// setting 3 stores 1000. Convert.ToInt32 overflows from 10 upward (10^10 exceeds
-        /// Int32.MaxValue), so such a value throws OverflowException after _Lpdt036 is already
-        /// stored. A negative value gives a fraction such as 0.1, which converts to 0.
-        /// </summary>
-        public int Lpdt036 { get { return _Lpdt036.HasValue ? _Lpdt036.Value : DefaultPrecision; } set { _Lpdt036 = value; Lpdt036Pow = Convert.ToInt32(Math.Pow(10, value)); } }
-        /// <summary>
-        /// Stays 0 until the Lpdt036 setter runs, because nothing else in this class writes it. It
-        /// is publicly settable, so it can drift from Lpdt036. Lpdt036Format3 handles the 0 case by
-        /// recomputing the power itself.
+        /// setting 3 stores 1000. From 10 upward the power exceeds Int32.MaxValue, so 0 is stored
+        /// instead, meaning that no power is cached. A negative value gives a fraction such as 0.1,
+        /// which also converts to 0.
+        /// </summary>
+        public int Lpdt036 { get { return _Lpdt036.HasValue ? _Lpdt036.Value : DefaultPrecision; } set { _Lpdt036 = value; Lpdt036Pow = value > 9 ? 0 : Convert.ToInt32(Math.Pow(10, value)); } }
+        /// <summary>
+        /// Stays 0 until the Lpdt036 setter runs, because nothing else in this class writes it, and
+        /// is 0 again when the power for Lpdt036 does not fit an int. It is publicly settable, so it
+        /// can drift from Lpdt036. Lpdt036Format3 handles the 0 case by computing the power itself.
         /// </summary>
         public int Lpdt036Pow { get; set; }
         private int? _Lpdt037 { get; set; }
@@ -142,6 +143,22 @@
         }
 
         /// <summary>
+        /// Ten to the given precision as a decimal, so 10 and above do not overflow an int. Zero or
+        /// negative precision gives 1. It stops at 10^28 because a decimal never has more than 28
+        /// decimals, so a larger factor would have nothing left to keep.
+        /// </summary>
+        private static decimal PowerOfTen(int precision)
+        {
+            var pow = 1m;
+            for (var i = 0; i < precision && i < 28; i++)
+            {
+                pow *= 10;
+            }
+
+            return pow;
+        }
+
+        /// <summary>
         /// Rounds to a whole number, half away from zero, so 2.5 gives 3 and -2.5 gives -3, where
         /// the default to-even mode would give 2 and -2. A null input returns 0, not null, so
         /// callers cannot tell a missing value from zero.
@@ -968,17 +985,18 @@
         /// </summary>
         public string Lpdt036Format3(decimal? number)
         {
-            // Lpdt036Pow is 0 when Lpdt036 was never set, so the power is recomputed from the
-            // current precision, which is DefaultPrecision in that case. A directly assigned
-            // Lpdt036Pow that does not match Lpdt036 is used as is, while the format still follows
-            // Lpdt036.
-            var pow = Lpdt036Pow > 0 ? Lpdt036Pow : Convert.ToInt32(Math.Pow(10, Lpdt036));
-            // A negative precision makes the power convert to 0; forcing 1 keeps the division
-            // below from failing with DivideByZeroException.
-            if (pow <= 0) pow = 1;
-            // Scales up, drops the fraction, and scales back. With pow 100, 5.678 becomes 567.8,
-            // then 567, then 5.67. Very large inputs can overflow decimal during the multiply.
-            return (Math.Floor((number.GetValueOrDefault() * pow)) / pow).ToString(Format2(Lpdt036));
+            // Lpdt036Pow is 0 when Lpdt036 was never set or its power does not fit an int, so the
+            // power is computed from the current precision, which is DefaultPrecision if unset. A
+            // directly assigned Lpdt036Pow that does not match Lpdt036 is used as is, while the
+            // format still follows Lpdt036.
+            var pow = Lpdt036Pow > 0 ? Lpdt036Pow : PowerOfTen(Lpdt036);
+            // Only the fraction is scaled, so a very large input cannot overflow decimal in the
+            // multiply. With pow 100, 5.678 splits into 5 and 0.678, which becomes 67.8, then 67,
+            // then 0.67. The whole part is a floor too, so the fraction is never negative.
+            var value = number.GetValueOrDefault();
+            var whole = Math.Floor(value);
+            var fraction = Math.Floor((value - whole) * pow) / pow;
+            return (whole + fraction).ToString(Format2(Lpdt036));
         }
 
         /// <summary>
